On the document detail lines, a user only learns that something is blocked by trying it. Adding a line is refused with a text, and an edit on lines that come from another document is simply cancelled, with nothing saying which document is behind it. Resting the mouse over the detail lines should show why adding is refused and, when lines are tied to origin documents, the references of those documents, kept short when there are many. When nothing is blocked, no tooltip should appear. The existing rules for refusing or cancelling must not change.

The control already knows everything the user needs. verifaddindoc returns a refusal text or an empty string, and getisdobonsortie says whether a line linked to an origin document exists on a document that has a quantity. Neither answer reaches the user before an action. The grid editing part of the class asks getisdobonsortie and sets e.Cancel to true, and it asks verifaddindoc for its text, so both are consulted at the moment someone tries something.

The origin case is the weaker of the two. getisdobonsortie finds the first line whose docorigine1 or docorigine4 is filled, then reduces it to a boolean. The reference itself, which is the one thing that would tell the user where to go to make the correction, is dropped on the spot. A cancelled edit without a text looks like a frozen grid.

I want the explanation on hover, because hovering costs the user nothing and interrupts nobody. A message box at the cancel point is the obvious alternative, but it would fire on every attempt to enter a cell, and it would still come after the attempt. A permanent banner would need room in the markup and a decision about layout. The tooltip belongs to the control itself, so the constructor can wire it up next to the Loaded subscription, and callers keep constructing the control with the same four arguments.

The text is computed when the pointer enters the control, not once at construction. At construction the lines are probably not loaded yet, and the state of the document changes during its life anyway. Computing on MouseEnter means a document that is transferred from a button outside the control shows the new reason the next time the pointer comes back. The limit is that a change made while the pointer stays inside is not reflected until it leaves and returns, which I accept for a hint that decides nothing.

The reasons must come from the same methods that enforce the rules. If I rewrote the conditions for the tooltip, the two would drift apart and the hint would start lying. So the new getmotifsverrou calls verifaddindoc and getisdobonsortie and only puts words around their answers. I also note in the summary of verifaddindoc that its text is now shown on hover, so that someone who adds a rule there writes a message fit for the user.

Both reasons can hold at once, since a transferred document can also carry lines that came from elsewhere. They block different things, so showing only the first would hide useful information. I collect them in a list and join them with a line break. The refusal text is prefixed with "Ajout impossible : ", because the raw message alone does not say which action it concerns, and it is trimmed so that stray spaces around a message do not show.

Take a document of type 2, editable, with transfere true, a totalqte of 4 and one line whose docorigine1 is "BL-1". Today verifaddindoc gives "Document transferé" and getisdobonsortie gives true, yet hovering gets no text from this class. With the change the tooltip reads "Ajout impossible : Document transferé" on its first line and "Lignes liées à : BL-1" on the second. If the same document has a totalqte of 0, getisdobonsortie still returns false, so only the first line appears. That is right, because the origin link blocks nothing in that state.

To list the references I need all the linked lines, where getisdobonsortie needs only the first. The test on docorigine1 and docorigine4 should exist once, so I move it into lignesavecorigine and let both use it. getisdobonsortie keeps its early exit on a missing list or a document that is not editable, keeps FirstOrDefault, and keeps its final comparison on totalqte. The sequence is lazy, so it still stops at the first match, and its result is the same for every input.

A line can fill both reference fields, and many lines often share one origin, so the label flattens the two fields, skips the empty ones and keeps each reference once, in line order. A delivery grouped from many orders could still produce a very wide tooltip, so I cap the list at five and state how many are left. Seven distinct references R1 to R7 give "Lignes liées à : R1, R2, R3, R4, R5 (+2)", while exactly five give the five names with no suffix.

Failure handling follows the habit of this class. Walking every line goes further than stopping at the first match, so a faulty entry late in the list could throw where getisdobonsortie would not. A hover must never bring the window down, so getlibelleorigines catches and falls back to a generic wording that is still true. When there is no reason at all, the tooltip is set to null and not to an empty string, because an empty string can open an empty bubble.

Two things about the surroundings remain to be checked. The handler owns the ToolTip of the control, so if the markup already sets one at that level it would be replaced; a tooltip on an inner element should still win over it. And if a host window disables the whole control for locked documents, WPF does not raise the hover there and the hint will not show. The windows that pass 7 and 8 as the type hand over their own data context and its Entity, and nothing in that arrangement has to move.

A test should pin the composition of the reasons: none on an open document without origins, the refusal alone, the origins alone, and both in that order. It should also cover a reference repeated over several lines appearing once, a line with both fields filled, five references against six to fix the limit, and a totalqte of 0 producing no origin text. Finally, getisdobonsortie deserves a check with null and empty references, since its condition moves to a shared place and must keep ignoring both.

@@ -3,7 +3,8 @@
  * document entity and a numeric type. The constructor picks a class name string from the type and
  * reads the site id from the entity. verifaddindoc and getisdobonsortie then check the entity, the
  * type and the detail lines to decide whether lines may be added and whether any line has an
- * origin reference.
+ * origin reference. When the pointer enters the control, the tooltip is refreshed with the reasons
+ * given by these two checks, or cleared when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         private Window wdd;
         private ObservableCollection<Detailvente> _Listedets;
         private bool isgridloaded = false;
+        // Number of origin references written in full in the tooltip; the others are only counted.
+        private const int maxoriginesaffichees = 5;
         /// <summary>
         /// Starts as the global site id; the constructor then assigns Mysiteid from the entity's
         /// siteid.
@@ -100,6 +103,8 @@
                     break;
             }
             Loaded += UserControl_Loaded;
+            // Computed on each entry, because the state of the document changes after construction.
+            MouseEnter += (s, e) => AfficheMotifsVerrou();
             Mysiteid = Entity.siteid;
             }
             catch (Exception)
@@ -115,7 +120,8 @@
         /// <summary>
         /// Returns the first refusal message that matches, or an empty string when adding is
         /// allowed. For example, type 2 with transfere true returns "Document transferé" before the
-        /// payment rule is checked.
+        /// payment rule is checked. The text is also shown in the tooltip of the control, so it must
+        /// be readable by the user.
         /// </summary>
         private string verifaddindoc()
         {
@@ -130,6 +136,57 @@
             catch (Exception) { return "Ajout non autorisé";}
             return "";
         }
+        /// <summary>
+        /// Puts the current reasons in the tooltip of the control, one per line.
+        /// </summary>
+        private void AfficheMotifsVerrou()
+        {
+            var motifs = getmotifsverrou();
+            // Null and not "", which could open an empty bubble.
+            ToolTip = motifs.Count == 0 ? null : string.Join(Environment.NewLine, motifs);
+        }
+
+        /// <summary>
+        /// Returns the reasons why the lines are blocked: first the refusal to add, then the link to
+        /// origin documents. The list is empty when nothing is blocked.
+        /// </summary>
+        private List<string> getmotifsverrou()
+        {
+            var motifs = new List<string>();
+            string refus = verifaddindoc().Trim();
+            if (refus != "") { motifs.Add("Ajout impossible : " + refus); }
+            if (getisdobonsortie()) { motifs.Add("Lignes liées à : " + getlibelleorigines()); }
+            return motifs;
+        }
+
+        // A line counts when docorigine1 or docorigine4 is neither null nor empty.
+        private IEnumerable<Detailvente> lignesavecorigine()
+        {
+            return Listedets.Where(x => (x.docorigine1 != null && x.docorigine1 != "") || (x.docorigine4 != null && x.docorigine4 != ""));
+        }
+
+        /// <summary>
+        /// Returns the distinct origin references in line order, for example "A, B". Beyond
+        /// maxoriginesaffichees, the number of remaining references follows, as in "(+2)".
+        /// </summary>
+        private string getlibelleorigines()
+        {
+            try
+            {
+                var origines = lignesavecorigine()
+                    .SelectMany(x => new[] { x.docorigine1, x.docorigine4 })
+                    .Where(o => !string.IsNullOrEmpty(o))
+                    .Distinct()
+                    .ToList();
+                string libelle = string.Join(", ", origines.Take(maxoriginesaffichees));
+                int reste = origines.Count - maxoriginesaffichees;
+                return reste > 0 ? libelle + " (+" + reste + ")" : libelle;
+            }
+            catch (Exception)
+            {
+                return "document d'origine";
+            }
+        }
         private string _Mytxtjournal;
         private string _Mytxtjournal2;
 
@@ -139,8 +196,7 @@
             try
             {
                 if (Listedets == null || !(Isedit)) { return false; }
-                // A line counts when docorigine1 or docorigine4 is neither null nor empty.
-                var onefinded = Listedets.Where(x => (x.docorigine1 != null && x.docorigine1 != "") || (x.docorigine4 != null && x.docorigine4 != "")).FirstOrDefault();
+                var onefinded = lignesavecorigine().FirstOrDefault();
                 // Reads totalqte from the caller's data context entity, not from Entity. One
                 // origin-linked line with totalqte 0 still returns false.
                 return (onefinded != null) && (MyDataContext.Entity.totalqte > 0);
